The chained-line test covers only one shape of line. It always starts the same way, always takes the tee's second open end, and stops one straight later. It also could not go further: once a branch is picked, the end it leaves for the next module stays on the tee.

Please cover lines that take either open end of the tee, run on for several modules behind the picked branch, and start in other directions. Every joint should get the checks it has today, and should also be shown to close in position. Shared handler state must still be restored after each line.

The chained-line test places a straight and then loops over a fixed list: elbow, straight, tee, straight. Each step is written out inside that one method, because PlaceFirst and PlaceContinue name a dialog and the test calls their steps instead. The steps and the one line shape are therefore welded together, and any second shape would have to copy some forty lines of careful ordering.

There is also a limit hidden in the loop. The local `branch` starts as null, is set to `open[1]` when the tee is placed, and is never cleared. The next joint is `branch ?? open.OrderByDescending(...).First()`, so from the tee onward the far-end rule is dead and every later module leaves the tee's connector as the last open connector.

With the present list this does no harm, because the straight on the branch is the last module. If I put a sixth module behind it, the handler's last open connector would still be the tee's, which the fifth module already occupies. `ResolveTargetConnector` probably returns that connector as it stands. Its owner would be the fourth module while `chain.Last()` is the fifth, so the joint check would fail on the test's own bookkeeping and not on anything the plug-in does.

The choice of branch is fixed too. `open[1]` stands for the user's pick, and `open[0]` is never tried. A user can click either end, and the two ends leave the tee at different places, so alignment and the neutral-face check have a separate job to do on each.

I could simply turn the method into a theory with a branch index and a product list. That covers the cases, but it forces every line into one signature, and the position check on the branch straight would need conditions for lines that have no tee. I prefer a small nested class, `ChainedLine`, which places one module per call and leaves the shape to each test. The local functions in the method are already the right members for it, so they keep their bodies.

The class holds what the loop held: the document, the shared handler, the placed modules and the open end. `First` runs the steps for the starting straight and `Continue` runs them for each next one, in the order the test uses now. I keep that order exactly, since parameters are applied before the reference is reconciled and numbering comes last. I also keep setting the last placed element before the open connectors are read, in case the output selection looks at it.

The open end is the heart of the correction. `Continue` takes a `pick` that counts only when `RequiresBranchSelection` says the module needs one. For any other module the next joint is the open connector farthest from the joint just made. The existing assertion that only the tee asks for a branch stays in front of that decision, so a straight that wrongly asked for a branch still fails there.

For the present five-module line with a pick of 1, both versions put the fifth module on `open[1]`. Afterwards they differ: the present lines leave the tee's connector as the last open one, and the new lines leave the far end of the fifth module. With a pick of 0 the new lines put the fifth module on `open[0]`, which the present lines cannot reach at all.

The joint checks stay inside `Continue`, so every line gets them without asking. One check joins them. Today the test connects the closest connector to the target without looking at the distance, and only the last straight has its position asserted. A module that alignment left short of the joint could pass for the elbow, for the middle straight or for the tee. I assert that the closest connector's origin matches the target's before connecting the two.

The closing checks move into one method that works for any length. The part numbers are compared with a range from 1 to the number of modules, so five modules still expect 1 to 5 and six expect 1 to 6. The single non-empty LineId and the four stamped values are asserted as before. The five-module test also states its module count, so the generated range cannot quietly shrink with the list.

Cleanup needs care because the combination and the handler's chain state are static. The present finally block becomes `Dispose`, and each test holds its line in a using block. If a constructor throws, nothing is disposed, so the constructor loads the families first and replaces the shared combination as its last act. The line session starts in `First`, which already runs under the using block. Each module also gets its own transaction in a using block, so a failed joint check does not leave one open.

The existing test keeps its name and runs once for each open end. The half-length position check on the branch straight is kept with the same value. I also look at the tee afterwards: exactly one of its connectors should still be open, and it should not be at the picked position. This shows that the pick was honoured and that the other branch was left alone.

A second theory runs on past the tee with two straights, an elbow and a straight, again for both picks. The second straight has to sit one full module length beyond the first along the branch axis. I take that length from the module through `LineJobsTests.Length`, which this class already uses for straights. This is the case the present bookkeeping cannot express, so it pins the corrected open end directly.

A third theory starts the line at 0, 180 and 270, where the present call passes 90 as what is probably a rotation in degrees. A short line with an elbow is enough, because the per-joint checks do the work. I pass the angle as an int, as the present literal is. Whether the handler meets the neutral-face check in every direction and on both branches still has to be confirmed by running these cases; if it does not, that is a finding about placement and no reason to relax the check.

@@ -5,8 +5,9 @@
  * queued, places or reads modules, then checks parameters, element counts and geometry. Route
  * sessions, the last selected combination, handler selections and application flags are static and
  * shared by the whole collection, so every test that changes them restores them in a finally
- * block. The chained-line test calls the placement steps in the same order PlaceFirst and
- * PlaceContinue use.
+ * block. The chained-line tests build their lines with ChainedLine, which calls the placement
+ * steps in the same order PlaceFirst and PlaceContinue use, checks every joint as it is made and
+ * restores the shared state when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -245,25 +246,47 @@
         }
 
         /// <summary>
-        /// Builds a five-module line: straight, elbow, straight, tee, then a straight on the tee's
-        /// branch. It checks that each joint connects, the neutral faces line up across it, and the
-        /// whole chain shares one LineId and part numbers 1 to 5.
-        /// </summary>
-        [Fact]
-        public void chained_straight_elbow_straight_tee_and_branch_straight_form_one_numbered_line()   // PlaceFirst/PlaceContinue name VELVERENDialog: their steps
-        {
-            Document doc = Shipped();
-            DataJobsTests.Fetch("KXII_Straight", "KXII_Elbow", "KXII_Tee");
+        /// A line placed module by module in its own project. PlaceFirst and PlaceContinue name a
+        /// WPF dialog, so their steps are called instead. Every joint is checked as it is made: it
+        /// closes in position, it connects, and the neutral faces line up across it. Dispose puts
+        /// the shared combination back and clears the handler's selection and chain state.
+        /// </summary>
+        private sealed class ChainedLine : IDisposable
+        {
+            private readonly Document doc = Shipped();
+            private readonly BusbarProductPlaceHandler handler = BusbarProductPlaceHandler.Instance;
+            private readonly CombinationEntry last = CombinationSession.LastSelected;
+
+            /// <summary>
+            /// The placed modules, in placement order.
+            /// </summary>
+            public List<FamilyInstance> Modules { get; } = new List<FamilyInstance>();
+
+            /// <summary>
+            /// The joint the next module attaches to: the last module's far end, or the branch
+            /// picked when the last module is a tee.
+            /// </summary>
+            public Connector OpenEnd { get; private set; }
+
+            public ChainedLine()
+            {
+                DataJobsTests.Fetch("KXII_Straight", "KXII_Elbow", "KXII_Tee");
+                // These values are what ApplyCombinationParameters stamps; CheckNumberedAndStamped
+                // looks for them on every module. The shared static is replaced last, because a
+                // constructor that throws is never disposed.
+                CombinationSession.LastSelected = new CombinationEntry { ProductGroupName = "E-LINE KXII", LineName = "Feeder A", Material = "Copper", Amper = "1000", ProtectionDegree = "IP55" };
+            }
+
             // Call reaches only private static methods. Any exception they throw arrives wrapped
             // in a TargetInvocationException.
-            object Call(string name, params object[] args) => typeof(BusbarProductPlaceHandler)
+            private static object Call(string name, params object[] args) => typeof(BusbarProductPlaceHandler)
                 .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
             // Set writes public static properties. LastPlacedElement and LastOpenConnector are the
             // state that carries the chain from one module to the next.
-            void Set(string name, object value) => typeof(BusbarProductPlaceHandler).GetProperty(name).SetValue(null, value);
-            var handler = BusbarProductPlaceHandler.Instance;
+            private static void Set(string name, object value) => typeof(BusbarProductPlaceHandler).GetProperty(name).SetValue(null, value);
+
             // The pane's module row of the product (the KXII tree: straight, elbow, tee, panel connection).
-            FamilySymbol Select(string product)
+            private FamilySymbol Select(string product)
             {
                 // The pane's selection is set on the shared handler; Single fails if the product
                 // has more than one module row. LoadOrGetSymbol then loads the symbol for that
@@ -274,45 +297,50 @@
             }
             // GetExpectedRefForInstance is a private instance method, so it is invoked on the
             // shared handler.
-            string ExpectedRef(FamilyInstance fi) => (string)typeof(BusbarProductPlaceHandler)
+            private string ExpectedRef(FamilyInstance fi) => (string)typeof(BusbarProductPlaceHandler)
                 .GetMethod("GetExpectedRefForInstance", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { fi });
             // The neutral-face normal of a module at a joint (the face areas the handler tells apart).
-            XYZ Neutral(FamilyInstance fi, XYZ at) => RevitHelper.ExtractSolids(fi.get_Geometry(new Options())).SelectMany(s => s.Faces.Cast<Face>())
+            private static XYZ Neutral(FamilyInstance fi, XYZ at) => RevitHelper.ExtractSolids(fi.get_Geometry(new Options())).SelectMany(s => s.Faces.Cast<Face>())
                 .Where(f => Math.Abs(f.Area - TestLine.Neutral) < 1e-6).OrderBy(f => RevitHelper.FaceCenter(f).DistanceTo(at)).Select(RevitHelper.FaceNormal).First();
-            CombinationEntry last = CombinationSession.LastSelected;
-            // These values are what ApplyCombinationParameters stamps. The closing loop checks
-            // Feeder A, 1000, material 2 and IP 55 on every module.
-            CombinationSession.LastSelected = new CombinationEntry { ProductGroupName = "E-LINE KXII", LineName = "Feeder A", Material = "Copper", Amper = "1000", ProtectionDegree = "IP55" };
-            try
+
+            /// <summary>
+            /// PlaceFirst's steps: starts the line with a straight turned by the given degrees.
+            /// </summary>
+            public void First(int degrees = 90)
             {
                 // The line session starts before the first module, so every module gets the same
                 // LineId.
                 Call("InitLineSession");
                 FamilySymbol std = Select("KXII_Straight");
-                var chain = new List<FamilyInstance>();
-                // One transaction object is reused: each module is placed between its own Start
-                // and Commit.
-                var tx = new Transaction(doc, "place");
-                tx.Start();
-                // PlaceFirst's steps, then PlaceContinue's for each next module from the open end it leaves.
-                std.Activate();
-                FamilyInstance first = TestLine.Place(doc, std, 5, 3, 90);
-                // Order matters: parameters come first, then the reference is reconciled against
-                // them, then the module is numbered.
-                BusbarProductPlaceHandler.ApplyCombinationParameters(first, doc);
-                Call("ReconcileRef", doc, first, ExpectedRef(first));
-                Call("AssignSequentialNumbers", doc, first);
-                chain.Add(first);
-                Set("LastPlacedElement", first);
-                // The output connector chosen here becomes the joint the next module attaches to.
-                Set("LastOpenConnector", Call("SelectOutputConnector", first, RevitHelper.GetOpenConnectors(first)));
-                tx.Commit();
-                // Stays null until the tee is placed; after that, every later module continues
-                // from the chosen branch.
-                Connector branch = null;
-                foreach (string product in new[] { "KXII_Elbow", "KXII_Straight", "KXII_Tee", "KXII_Straight" })
+                using (var tx = new Transaction(doc, "place"))
                 {
-                    FamilySymbol symbol = Select(product);
+                    tx.Start();
+                    std.Activate();
+                    FamilyInstance first = TestLine.Place(doc, std, 5, 3, degrees);
+                    // Order matters: parameters come first, then the reference is reconciled
+                    // against them, then the module is numbered.
+                    BusbarProductPlaceHandler.ApplyCombinationParameters(first, doc);
+                    Call("ReconcileRef", doc, first, ExpectedRef(first));
+                    Call("AssignSequentialNumbers", doc, first);
+                    Modules.Add(first);
+                    Set("LastPlacedElement", first);
+                    // The output connector chosen here becomes the joint the next module attaches to.
+                    OpenEnd = (Connector)Call("SelectOutputConnector", first, RevitHelper.GetOpenConnectors(first));
+                    Set("LastOpenConnector", OpenEnd);
+                    tx.Commit();
+                }
+            }
+
+            /// <summary>
+            /// PlaceContinue's steps: places the product on the open end and checks the joint. On a
+            /// tee, pick is the index of the open connector the user chooses to go on from; other
+            /// modules ignore it.
+            /// </summary>
+            public void Continue(string product, int pick = 0)
+            {
+                FamilySymbol symbol = Select(product);
+                using (var tx = new Transaction(doc, "place"))
+                {
                     tx.Start();
                     // The null is wrapped in an array; a bare null would become the args array
                     // itself and Invoke would get no argument.
@@ -331,37 +359,42 @@
                     // the first choice.
                     entry = (Connector)Call("AlignGeometryToTarget", doc, next, target, entry, expectedRef);
                     Call("ApplyEcdAlignment", doc, next, expectedRef, target, entry);
-                    ((Connector)Call("GetClosestConnector", next, target.Origin)).ConnectTo(target);
+                    // Alignment has closed the gap: the module's nearest connector sits on the
+                    // joint before the two are connected.
+                    var joint = (Connector)Call("GetClosestConnector", next, target.Origin);
+                    Assert.True(joint.Origin.IsAlmostEqualTo(target.Origin));
+                    joint.ConnectTo(target);
                     Call("AssignSequentialNumbers", doc, next);
                     // The joint belongs to the previous module, and the new module is directly
                     // connected to that module.
-                    Assert.True(target.Owner.Id == chain.Last().Id && next.GetDirectlyConnectedElements().Any(e => e.Id == chain.Last().Id));
+                    Assert.True(target.Owner.Id == Modules.Last().Id && next.GetDirectlyConnectedElements().Any(e => e.Id == Modules.Last().Id));
                     // The neutral faces on both sides of the joint have the same normal, so the
                     // conductor order runs on through it.
-                    Assert.True(Neutral(next, target.Origin).IsAlmostEqualTo(Neutral(chain.Last(), target.Origin)));
-                    chain.Add(next);
+                    Assert.True(Neutral(next, target.Origin).IsAlmostEqualTo(Neutral(Modules.Last(), target.Origin)));
+                    Modules.Add(next);
                     Set("LastPlacedElement", next);
                     List<Connector> open = RevitHelper.GetOpenConnectors(next);
                     // The tee leaves two open branches: the user picks one, others continue from the far end.
                     Assert.Equal(product == "KXII_Tee", BusbarProductPlaceHandler.RequiresBranchSelection(next, open));
-                    // The tee's second open connector stands for the user's branch pick.
-                    if (product == "KXII_Tee") branch = open[1];
-                    // With no branch chosen, the next joint is the open connector farthest from
-                    // the joint just made, which is the module's far end.
-                    Set("LastOpenConnector", branch ?? open.OrderByDescending(c => c.Origin.DistanceTo(target.Origin)).First());
+                    // The pick holds for this module only. Any module without branches is left at
+                    // the open connector farthest from the joint just made, its far end.
+                    OpenEnd = product == "KXII_Tee" ? open[pick] : open.OrderByDescending(c => c.Origin.DistanceTo(target.Origin)).First();
+                    Set("LastOpenConnector", OpenEnd);
                     tx.Commit();
                 }
-
-                // The last straight runs on from the chosen branch, half a module length along it.
-                FamilyInstance onBranch = chain.Last();
-                // 4.92126 ft is 1500 mm (1500 / 304.8), half of a 3000 mm straight, measured along
-                // the branch connector's Z axis.
-                Assert.True(onBranch.GetTransform().Origin.IsAlmostEqualTo(branch.Origin + branch.CoordinateSystem.BasisZ * 4.92126));
+            }
+
+            /// <summary>
+            /// Checks the finished line: one LineId, part numbers counting up from 1 and the
+            /// combination's values on every module.
+            /// </summary>
+            public void CheckNumberedAndStamped()
+            {
                 // Exactly one distinct LineId across the chain, and it is not empty.
-                Assert.Single(chain.Select(fi => fi.LookupParameter("LineId").AsString()).Distinct(), id => !string.IsNullOrEmpty(id));
+                Assert.Single(Modules.Select(fi => fi.LookupParameter("LineId").AsString()).Distinct(), id => !string.IsNullOrEmpty(id));
                 // Part numbers follow placement order, one per module.
-                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, chain.Select(fi => fi.LookupParameter("VELVEREN_PCN").AsString()));
-                foreach (FamilyInstance fi in chain)
+                Assert.Equal(Enumerable.Range(1, Modules.Count).Select(n => n.ToString()), Modules.Select(fi => fi.LookupParameter("VELVEREN_PCN").AsString()));
+                foreach (FamilyInstance fi in Modules)
                 {
                     Assert.Equal("Feeder A", fi.LookupParameter("Line Name").AsString());
                     Assert.Equal(1000, fi.LookupParameter("EL_NominalCurrent").AsDouble());
@@ -369,7 +402,8 @@
                     Assert.Equal(55, fi.LookupParameter("EL_IPRate").AsInteger());
                 }
             }
-            finally
+
+            public void Dispose()
             {
                 // Restores the combination and clears the handler's selection and chain state for
                 // later tests.
@@ -378,6 +412,84 @@
                 handler.SelectedModulCode = null;
                 Set("LastPlacedElement", null);
                 Set("LastOpenConnector", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a five-module line: straight, elbow, straight, tee, then a straight on the picked
+        /// branch. Each open end of the tee is picked once, and the other one must stay open.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void chained_straight_elbow_straight_tee_and_branch_straight_form_one_numbered_line(int pick)
+        {
+            using (var line = new ChainedLine())
+            {
+                line.First();
+                line.Continue("KXII_Elbow");
+                line.Continue("KXII_Straight");
+                line.Continue("KXII_Tee", pick);
+                Connector branch = line.OpenEnd;
+                line.Continue("KXII_Straight");
+
+                Assert.Equal(5, line.Modules.Count);
+                // The last straight runs on from the chosen branch, half a module length along it:
+                // 4.92126 ft is 1500 mm (1500 / 304.8), half of a 3000 mm straight, measured along
+                // the branch connector's Z axis.
+                Assert.True(line.Modules.Last().GetTransform().Origin.IsAlmostEqualTo(branch.Origin + branch.CoordinateSystem.BasisZ * 4.92126));
+                // The tee keeps one open end, and it is not the picked one.
+                Connector unpicked = Assert.Single(RevitHelper.GetOpenConnectors(line.Modules[3]));
+                Assert.False(unpicked.Origin.IsAlmostEqualTo(branch.Origin));
+                line.CheckNumberedAndStamped();
+            }
+        }
+
+        /// <summary>
+        /// Behind the picked branch the line goes on from each new module's far end, not from the tee.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void chained_line_runs_on_behind_the_picked_branch(int pick)
+        {
+            using (var line = new ChainedLine())
+            {
+                line.First();
+                line.Continue("KXII_Tee", pick);
+                Connector branch = line.OpenEnd;
+                line.Continue("KXII_Straight");
+                line.Continue("KXII_Straight");
+                line.Continue("KXII_Elbow");
+                line.Continue("KXII_Straight");
+
+                Assert.Equal(6, line.Modules.Count);
+                // The second straight lies one whole module length beyond the first, along the branch.
+                FamilyInstance onBranch = line.Modules[2];
+                XYZ beyond = onBranch.GetTransform().Origin + branch.CoordinateSystem.BasisZ * LineJobsTests.Length(onBranch);
+                Assert.True(line.Modules[3].GetTransform().Origin.IsAlmostEqualTo(beyond));
+                line.CheckNumberedAndStamped();
+            }
+        }
+
+        /// <summary>
+        /// The other tests start their line at 90 degrees; the joints must close in the remaining
+        /// directions too.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void chained_line_is_joined_whatever_direction_it_starts_in(int degrees)
+        {
+            using (var line = new ChainedLine())
+            {
+                line.First(degrees);
+                line.Continue("KXII_Elbow");
+                line.Continue("KXII_Straight");
+
+                Assert.Equal(3, line.Modules.Count);
+                line.CheckNumberedAndStamped();
             }
         }
 
